The server name typed on the login and settings screens is only half parsed. If someone pastes a full address such as "https://dgserver:8443/datagate/", the port is silently lost and the plain-HTTP variant is tried even though they asked for HTTPS. An IPv6 literal like "[fe80::1]:9000" is cut at its first colon and yields a meaningless host. Any path typed after the host stays glued to it. Parse the entry as a real address. Honour an explicit http or https scheme. Drop a trailing path, query or fragment. Keep IPv6 literals and their ports intact.

The constructor trims slashes, spaces and colons from the input and lowercases it. If the result contains "://", it throws away everything up to and including the delimiter. It then cuts the rest at the first colon. Whatever follows that colon goes to int.TryParse, and a failed parse leaves _port null while the host is still cut. The variant list is always built from every entry of HTTP_SCHEMES, HTTPS first and then HTTP, crossed with DATAGATE_API_PATHS.

This has three weaknesses, and all of them come from treating the remainder as nothing more than "host[:port]". First, the scheme is discarded, so a user who writes "https://" still gets an http candidate. Second, nothing ends the authority at a slash, question mark or hash. Any path therefore either rides along in the host or spoils the port text. Third, the first colon is assumed to be the port separator, and that is wrong for IPv6, where the address itself is full of colons.

Take "https://DGServer:8443/datagate/" as a concrete case. Today trimming gives "https://dgserver:8443/datagate". Stripping the scheme leaves "dgserver:8443/datagate". The first colon splits off "8443/datagate", which does not parse, so _port stays null and the host becomes "dgserver". The sequence is then https://dgserver/webcorr followed by http://dgserver/webcorr. The port the user typed is gone, and a cleartext attempt follows the secure one. Under the new parsing the scheme "https" is recognised, so only that scheme is used. The authority is cut at the slash to "dgserver:8443" and splits into host "dgserver" and port 8443. The result is a single candidate, https://dgserver:8443/webcorr.

For "[fe80::1]:9000" the present code finds the colon at index 5. The host becomes "[fe80" and the port text ":1]:9000" fails to parse. UriBuilder almost certainly cannot make a valid Uri from that host, so enumeration probably throws. The new code sees the leading bracket and looks for the closing bracket. It keeps "[fe80::1]" as the host and takes the port only from a colon right after the bracket, giving 9000. For a bare "fe80::1" with no brackets, more than one colon can only mean an IPv6 literal without a port, so I wrap it in brackets myself rather than rely on UriBuilder to do so. A single colon keeps the old behaviour exactly, including the rule that a non-numeric port is dropped while the host is still cut at the colon. That comment moves into the new helper so it stays true.

An explicit scheme narrows the list only when it is one of HTTP_SCHEMES. For any other prefix, such as "ftp://", the code still strips the prefix and tries both schemes, which is what happens today. That keeps the change from turning a typo into a failure. When the scheme does match, the variant list is built from a one-element array holding that scheme. Building the variants therefore has to move below the parsing, since it now depends on its result. The capacity expression follows the chosen scheme array.

I considered keeping the typed path and putting it in front of the API path. "dgserver/datagate" would then yield something like https://dgserver/datagate/webcorr. The class, though, is documented as crossing a fixed set of API paths with schemes, and nothing in the file says a deployment can sit under a prefix. Guessing at such a layout would change the addresses the login and settings screens probe in ways nobody asked for. So a path, query or fragment is simply dropped, and the comment in the constructor says so. Today "dgserver/datagate" keeps the slash in the host, which most likely makes UriBuilder fail. It now becomes the plain host "dgserver".

The host/port split goes into a private static helper in the Private Methods region instead of growing the constructor, because the IPv6 branch adds several cases. The helper writes into _host and _port through out parameters, which C# allows for readonly fields inside a constructor, so the fields stay readonly. The bracket characters and the set of authority terminators become private constants next to URI_PORT_SEPARATOR so the parsing reads clearly. GetEnumerator does not change. It still maps a null port to -1 and builds fresh Uri values on each walk.

Callers keep working. The login view model builds the enumerator from credentials.Server, and the settings view model builds it from a server URL. Both just enumerate the result. Plain inputs like "dgserver" or "dgserver:8080" produce the same two candidates in the same order as before. The visible differences are the ones asked for: an explicit http or https yields one candidate instead of two, and ports, paths and IPv6 literals are handled correctly. The Server property still returns the raw input unchanged, and the empty-input ArgumentException is untouched.

Some edge cases remain. An opening bracket with no closing one leaves the authority as the host with no port, which is no worse than today. A leading or trailing colon is already removed by the initial Trim. If the authority comes out empty, for example "http:///x", the host is empty and building the Uri probably still fails at enumeration, much as the "/x" host would today. I leave that as it is rather than add a new constructor exception that callers may not expect.

Tests should pin down several cases. "dgserver" and "dgserver:8080" must give the same https-then-http pair as now. "https://dgserver:8443/datagate/" must give exactly one https URI with port 8443. "HTTP://dgserver" must give only the http candidate. "ftp://dgserver" must still give both. "dgserver:abc" must give default ports with host "dgserver". "[fe80::1]:9000" and "fe80::1" must give a bracketed host, with port 9000 and with the default port respectively. A test should also enumerate twice and confirm that the two walks give the same results.

@@ -1,8 +1,10 @@
 /*
  * Expands a user-entered server name into candidate API base addresses, one per scheme and API
- * path pair, with HTTPS before HTTP. The constructor normalises the input once into a host and an
- * optional port. Each enumeration then builds fresh Uri values lazily from those fields, so the
- * sequence can be walked repeatedly.
+ * path pair, with HTTPS before HTTP. When the input starts with an explicit http or https scheme,
+ * only that scheme is tried. The constructor normalises the input once into a host and an optional
+ * port, dropping any path, query or fragment that was typed and keeping IPv6 literals intact. Each
+ * enumeration then builds fresh Uri values lazily from those fields, so the sequence can be walked
+ * repeatedly.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,9 @@
     public sealed class DataGateUrlEnumerator : IEnumerable<Uri>
     {
         private const string URI_PORT_SEPARATOR = ":";
+        private const char IPV6_OPEN = '[';
+        private const char IPV6_CLOSE = ']';
+        private static readonly char[] AUTHORITY_TERMINATORS = new[] { '/', '?', '#' };
         private static readonly string[] HTTP_SCHEMES = new[]
         {
             Uri.UriSchemeHttps, Uri.UriSchemeHttp
@@ -32,26 +37,31 @@
             if (string.IsNullOrWhiteSpace(server))
                 throw new ArgumentException("Cannot be empty", nameof(server));
 
-            _variants = new List<KeyValuePair<string, string>>(HTTP_SCHEMES.Length * DATAGATE_API_PATHS.Length);
-            foreach (string scheme in HTTP_SCHEMES)
+            string trimmed = server.Trim('/', ' ', ':').ToLower();
+            string[] schemes = HTTP_SCHEMES;
+            string authority = trimmed;
+            int schemeEnd = trimmed.IndexOf(Uri.SchemeDelimiter);
+            if (schemeEnd >= 0)
+            {
+                string explicitScheme = trimmed.Substring(0, schemeEnd);
+                authority = trimmed.Substring(schemeEnd + Uri.SchemeDelimiter.Length);
+                // Only a scheme we can talk to narrows the list; any other prefix is just dropped.
+                if (Array.IndexOf(HTTP_SCHEMES, explicitScheme) >= 0)
+                    schemes = new[] { explicitScheme };
+            }
+
+            // A path, query or fragment after the host is not part of the address; the API paths
+            // are appended when the candidates are built.
+            int terminator = authority.IndexOfAny(AUTHORITY_TERMINATORS);
+            if (terminator >= 0)
+                authority = authority.Substring(0, terminator);
+
+            SplitHostAndPort(authority, out _host, out _port);
+
+            _variants = new List<KeyValuePair<string, string>>(schemes.Length * DATAGATE_API_PATHS.Length);
+            foreach (string scheme in schemes)
                 foreach (string path in DATAGATE_API_PATHS)
                     _variants.Add(new KeyValuePair<string, string>(scheme, path));
-
-            string trimmed = server.Trim('/', ' ', ':').ToLower();
-            _host = trimmed.Contains(Uri.SchemeDelimiter) ? trimmed.Substring(trimmed.IndexOf(Uri.SchemeDelimiter) + Uri.SchemeDelimiter.Length) : trimmed;
-            _port = null;
-            var pos = _host.IndexOf(URI_PORT_SEPARATOR);
-            if (pos > 0)
-            {
-                var strPort = _host.Substring(pos + 1);
-                _host = _host.Substring(0, pos);
-                // A non-numeric port is discarded, but the host is still cut at the colon, so the
-                // scheme's default port is used.
-                if (int.TryParse(strPort, out int port))
-                {
-                    _port = port;
-                }
-            }
 
             Server = server;
         }
@@ -75,6 +85,48 @@
 
         #region Private Methods
 
+        private static void SplitHostAndPort(string authority, out string host, out int? port)
+        {
+            host = authority;
+            port = null;
+            string strPort = null;
+
+            if (authority.Length > 0 && authority[0] == IPV6_OPEN)
+            {
+                // A bracketed IPv6 literal has colons of its own; only a colon after the closing
+                // bracket separates the port.
+                int close = authority.IndexOf(IPV6_CLOSE);
+                if (close > 0)
+                {
+                    host = authority.Substring(0, close + 1);
+                    string rest = authority.Substring(close + 1);
+                    if (rest.StartsWith(URI_PORT_SEPARATOR))
+                        strPort = rest.Substring(URI_PORT_SEPARATOR.Length);
+                }
+            }
+            else if (authority.IndexOf(URI_PORT_SEPARATOR) != authority.LastIndexOf(URI_PORT_SEPARATOR))
+            {
+                // Several colons without brackets can only be a bare IPv6 literal, which has no port.
+                host = IPV6_OPEN + authority + IPV6_CLOSE;
+            }
+            else
+            {
+                var pos = authority.IndexOf(URI_PORT_SEPARATOR);
+                if (pos > 0)
+                {
+                    strPort = authority.Substring(pos + 1);
+                    host = authority.Substring(0, pos);
+                }
+            }
+
+            // A non-numeric port is discarded, but the host is still cut at the colon, so the
+            // scheme's default port is used.
+            if (strPort != null && int.TryParse(strPort, out int parsed))
+            {
+                port = parsed;
+            }
+        }
+
         private IEnumerator PrivateGetEnumerator()
         {
             return GetEnumerator();
